Replacing or deleting a person's stored photo is only possible through the EditPersonAsync overload marked obsolete. Code that relies on the request parameters given to the constructor cannot ask for it, and also loses the exception on a failed edit. Callers should be able to make that photo choice without a per-call RequestParameters, with the same request and failure behaviour as the obsolete form. The request for one person with or without a photo is also spelled out twice and can drift apart in the same way; both forms should share one definition. Existing calls must keep behaving as they do.

The class offers its operations in two styles: an obsolete one that takes RequestParameters on every call, and a current one that uses the RequestParameters from the constructor. The obsolete attribute tells callers to move to the second style. For editing a person that move is not possible without losing something, and this is the gap I want to close.

The obsolete EditPersonAsync has an updatePhoto argument, false by default. When it is true, the method appends a query to the "/editperson" route; when it is false, it appends nothing. It then calls JsonPostWithThrowAsync. The current EditPersonAsync takes only the person and a token, posts to the bare route and calls JsonPostAsync. So a caller who follows the obsolete notice can no longer say that the photo should be replaced or deleted, and also ends up on a POST that the existing comment describes as non-throwing.

The cause is that the two overloads are written out independently. The class summary even warns that a change to a route or query string has to be made in both places. Editing a person shows what happens when that rule is missed. Getting one person by GetPersonRequest follows the same pattern: both overloads contain the same condition on WithPhoto, the same query text and the same route, and they differ only in which RequestParameters they pass on. They agree today, but nothing except care keeps them in agreement.

For a concrete case, take a BaseRoute of "api/face" and an edit that should replace the photo. The obsolete overload called with updatePhoto set to true posts to "api/face/editperson?updatePhoto=True". The current overload can only post to "api/face/editperson", whatever the caller wants. With the new overload, passing the token and true sends "api/face/editperson?updatePhoto=True" with the constructor's RequestParameters, and passing false sends "api/face/editperson" with no query.

The obvious shortcut is to give the current EditPersonAsync an optional updatePhoto argument. I reject it for two reasons. An optional argument changes the compiled signature, so an assembly built against the present SDK would no longer find the two-argument method. It would also force one method to choose between the throwing and the plain POST, and either choice surprises somebody: existing callers would start to see exceptions, or callers leaving the obsolete overload would stop seeing them.

A separate overload avoids both problems. The two-argument method keeps its signature, its route and its JsonPostAsync call. The overload that takes updatePhoto uses JsonPostWithThrowAsync, because its purpose is to be the replacement for the obsolete one. That leaves a difference in failure behaviour between the two current overloads, which is easy to overlook, so I state it in the documentation comment and not only inside the method body.

The argument order needs some thought too. I put updatePhoto last, after the cancellation token, as the obsolete signature does. With the flag in the middle, a present call that passes the literal default for RequestParameters followed by a real token would fit both the obsolete overload and the new one, and would stop compiling as ambiguous. With the flag last, a token in third position cannot be taken for a bool, so that call still has one match. I also leave updatePhoto without a default value, because a caller who does not care about the photo already has the shorter overload.

For sharing the code, the tempting route is to let the current overloads forward to the obsolete ones. That would make the supported methods depend on members that are meant to disappear and would raise obsolete warnings inside the class itself. Private methods are the better home: EditPersonCoreAsync and GetPersonCoreAsync each take the RequestParameters to use, and the public overloads hand over either the argument or the instance property. When the obsolete overloads are eventually dropped, nothing else has to move.

The query rules have to survive the move exactly, since the server probably depends on them. Both flags are sent only when true. A false value is not written out, so the server's own default applies, and writing an explicit "False" would be a different request. The bool is rendered through string interpolation, which gives "True" with a capital letter, and I keep that form instead of tidying it to lower case. The parameter names updatePhoto and with_photo stay as they are, inconsistent style included.

For a GetPersonRequest with PersonId "42" and WithPhoto true, both overloads today request "api/face/person/42?with_photo=True", given the same BaseRoute. With WithPhoto false they request "api/face/person/42". Under the shared method the results are the same strings, and the only thing that varies is the RequestParameters object passed along. That part is purely a matter of having one definition, and no caller should be able to tell the difference.

One edge case is a null GetPersonRequest. Both overloads read request.WithPhoto without a check and, as they are not async methods, the NullReferenceException leaves the call directly and not through the returned task. I keep GetPersonCoreAsync non-async so that this timing does not shift. The same goes for EditPersonCoreAsync, which simply returns the task from the HTTP helper, so no extra continuation or context capture comes in on either path.

Several comments stop being true and have to follow. The one in the obsolete EditPersonAsync says the newer method has no updatePhoto option, which would mislead anyone reading it afterwards. The one in the current method contrasts it with the obsolete overload alone, while there will be two overloads that take the flag. The class summary should say where the photo requests for one person are built, and should keep its warning for everything else, because the remaining operations still need matching changes in each overload.

A test should pin the route, the RequestParameters instance and the kind of POST for each EditPersonAsync overload. The most useful pair compares the obsolete overload with the new one for both values of updatePhoto and expects identical routes, with the constructor's RequestParameters in the new case. A third check should confirm that the two-argument overload still posts to the bare route through JsonPostAsync. Whether HttpMethods can be substituted in a test or needs a local HTTP listener behind it still has to be checked.

For GetPersonAsync I would run both request overloads with WithPhoto true and false and compare the resulting routes, then add a null request that must throw before the HTTP helper is reached. It is also worth a compile-time check that a call passing a person, null and a token still binds to the obsolete overload, since null converts to neither a CancellationToken nor a bool. Together these cover the new ability and the promise that present calls are left alone.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Client for the face recognition routes under BaseRoute. Every public operation comes in two
     /// overloads: an obsolete one that takes an explicit RequestParameters per call, and one that
-    /// uses the RequestParameters given to the constructor. A change to a route or query string
-    /// must be made in both overloads or they will call different endpoints.
+    /// uses the RequestParameters given to the constructor. EditPersonAsync has a second overload of
+    /// the latter kind that takes the photo choice. The private methods EditPersonCoreAsync and
+    /// GetPersonCoreAsync build the request for the overloads that carry a photo choice for one
+    /// person. Elsewhere a change to a route or query string must be made in every overload of the
+    /// operation or they will call different endpoints.
     /// </summary>
     public class FaceRecognitionApi : ApiBase
     {
@@ -58,16 +61,9 @@
         [Obsolete("Для обработки запроса нужно перейти на регулируемый параметрами запроса таймауут.")]
         public Task<PersonData> EditPersonAsync(PersonData personData, RequestParameters parameters, CancellationToken cancellationToken, bool updatePhoto = false)
         {
-            var route = BaseRoute + "/editperson";
-            // The query string is added only when updatePhoto is true. With false the server sees
-            // no parameter at all, so its own default applies rather than an explicit "false".
-            // When true, the interpolation renders the bool as "True", for example
-            // "/editperson?updatePhoto=True".
-            var routeWithParameters = updatePhoto ? $"?updatePhoto={updatePhoto}" : string.Empty;
-            // This obsolete overload uses the throwing POST. The newer EditPersonAsync below uses
-            // plain JsonPostAsync and has no updatePhoto option, so the two overloads do not
-            // behave the same on failure or on photo handling.
-            return httpMethods.JsonPostWithThrowAsync<PersonData, PersonData>(personData, route + routeWithParameters, parameters, JsonSerializerSettings, cancellationToken);
+            // The newer overload that takes updatePhoto sends the same request and also throws on
+            // failure. The one without updatePhoto uses plain JsonPostAsync.
+            return EditPersonCoreAsync(personData, parameters, updatePhoto, cancellationToken);
         }
 
         /// <summary>
@@ -383,19 +379,7 @@
         [Obsolete("Для обработки запроса нужно перейти на регулируемый параметрами запроса таймауут.")]
         public Task<PersonData> GetPersonAsync(GetPersonRequest request, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            var parametersRoute = string.Empty;
-            // request is dereferenced without a null check, so a null request throws
-            // NullReferenceException before any HTTP call. with_photo is sent only when true;
-            // false is left to the server default.
-            if (request.WithPhoto)
-            {
-                parametersRoute += "?";
-                parametersRoute += $"with_photo={request.WithPhoto}";
-            }
-
-            // PersonId is interpolated unescaped, as in the string overload.
-            var route = $"{BaseRoute}/person/{request.PersonId}{parametersRoute}";
-            return httpMethods.JsonGetAsync<PersonData>(route, parameters, JsonSerializerSettings, cancellationToken);
+            return GetPersonCoreAsync(request, parameters, cancellationToken);
         }
 
         /// <summary>
@@ -480,17 +464,26 @@
         /// <returns>Request.</returns>
         public Task<PersonData> GetPersonAsync(GetPersonRequest request, CancellationToken cancellationToken)
         {
-            var parametersRoute = string.Empty;
-            // This mirrors the obsolete overload: a null request throws, and the query is added
-            // only when WithPhoto is true.
-            if (request.WithPhoto)
-            {
-                parametersRoute += "?";
-                parametersRoute += $"with_photo={request.WithPhoto}";
-            }
-
-            var route = $"{BaseRoute}/person/{request.PersonId}{parametersRoute}";
-            return httpMethods.JsonGetAsync<PersonData>(route, RequestParameters, JsonSerializerSettings, cancellationToken);
+            return GetPersonCoreAsync(request, RequestParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets person for the overloads that take a request.
+        /// </summary>
+        /// <param name="request">Get person request.</param>
+        /// <param name="parameters">Parameters.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Request.</returns>
+        private Task<PersonData> GetPersonCoreAsync(GetPersonRequest request, RequestParameters parameters, CancellationToken cancellationToken)
+        {
+            // request is dereferenced without a null check, so a null request throws
+            // NullReferenceException before any HTTP call. with_photo is sent only when true;
+            // false is left to the server default.
+            var query = request.WithPhoto ? $"?with_photo={request.WithPhoto}" : string.Empty;
+
+            // PersonId is interpolated unescaped, as in the string overload.
+            var route = $"{BaseRoute}/person/{request.PersonId}{query}";
+            return httpMethods.JsonGetAsync<PersonData>(route, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         /// <summary>
@@ -594,9 +587,41 @@
         public Task<PersonData> EditPersonAsync(PersonData personData, CancellationToken cancellationToken)
         {
             var route = BaseRoute + "/editperson";
-            // Unlike the obsolete overload, this uses the non-throwing POST and never sends
-            // updatePhoto.
+            // Unlike the overloads that take updatePhoto, this uses the non-throwing POST and never
+            // sends updatePhoto.
             return httpMethods.JsonPostAsync<PersonData, PersonData>(personData, route, RequestParameters, JsonSerializerSettings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Modifies existing person in database with a choice of photo handling.
+        /// Unlike the overload without <paramref name="updatePhoto" />, a failed edit throws.
+        /// </summary>
+        /// <param name="personData">Person modification data.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="updatePhoto">Should replace photo with new one from <see cref="PersonData.Photo" /> and <see cref="PersonData.PhotoData" />
+        /// or delete old photo.</param>
+        /// <returns>Request.</returns>
+        public Task<PersonData> EditPersonAsync(PersonData personData, CancellationToken cancellationToken, bool updatePhoto)
+        {
+            return EditPersonCoreAsync(personData, RequestParameters, updatePhoto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Modifies existing person for the overloads that take the photo choice.
+        /// </summary>
+        /// <param name="personData">Person modification data.</param>
+        /// <param name="parameters">Parameters.</param>
+        /// <param name="updatePhoto">Should replace or delete old photo.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Request.</returns>
+        private Task<PersonData> EditPersonCoreAsync(PersonData personData, RequestParameters parameters, bool updatePhoto, CancellationToken cancellationToken)
+        {
+            // The query string is added only when updatePhoto is true, for example
+            // "/editperson?updatePhoto=True". With false the server sees no parameter at all, so
+            // its own default applies rather than an explicit "false".
+            var query = updatePhoto ? $"?updatePhoto={updatePhoto}" : string.Empty;
+            var route = $"{BaseRoute}/editperson{query}";
+            return httpMethods.JsonPostWithThrowAsync<PersonData, PersonData>(personData, route, parameters, JsonSerializerSettings, cancellationToken);
         }
 
         /// <summary>
